A text box whose XML carries a malformed number gives no sign of the mistake. A bad left, top, width, height or font silently becomes 0, and a bad size silently falls back to a default, so a typo shows up only as a misplaced, invisible or wrongly sized box. A bad color does fail, but the error does not say which attribute or value is at fault.

Malformed numbers in these attributes should be rejected with an error naming the element, attribute, value and, where known, the line. A bad color should name its value and stay a FormatException. Missing or empty numeric attributes must keep today's defaults.

The numeric attributes all go through TryParse, and its result is either ignored or used only to pick a default. For left, top, width, height and font the return value is dropped, so the variable is 0 whether the attribute is absent or holds nonsense. For size, a failed parse chooses 0 or 10 depending on the font id. In both cases two different situations are collapsed: an author who left something out, and an author who wrote something wrong.

Only the second situation is an error. Leaving out an attribute is a documented way to get the default, and existing layouts probably rely on it, so that path has to stay as it is. I also treat an empty attribute as missing, because an empty string gives the same fallback today and is a plausible way to write "not set". What changes is text that is present and does not parse.

Take width="20O", with a letter O at the end. Under the present lines TryParse fails, width is 0 and the Coordinate is built with a zero width, so nothing points at the typo. With the new behaviour, on an element called textbox, the reader gets an XmlException saying "Attribute 'width' of element 'textbox' must be a valid whole number, but is '20O'." A width of "200" still yields 200, and a missing width still yields 0. A value too large for an int fails to parse as well, so it is now rejected instead of becoming 0.

The size case is subtler because its default depends on the font. With font="3" and size="14pt", the size becomes 0 today, which the comment says means the font's own size, so the author sees a plausible but wrong size. That now raises the same kind of error, asking for a valid number. With font="3" and no size the result is still 0, and with neither it is still 10. The comment there says an unparsable size gets the default, so it has to be corrected too, as does the one about non-numeric attributes being left at 0.

I choose XmlException because the fault lies in the document and because that type can carry a line and position. The reader may implement IXmlLineInfo, so I ask it and include the location only when it reports having one; otherwise the message stands alone. GetAttribute does not move the reader, so the location and the element name are those of the text box element itself. Clamping or guessing a number would be gentler, but it would keep hiding the mistake, which is the whole problem.

Color is different, since BrushConverter already throws a FormatException for text it does not recognise. The weakness is that its message says nothing about where the text comes from. I catch that exception where the brush is made and rethrow a FormatException that names the color attribute and its value, with the first one as the inner exception. Keeping the type means any handler for FormatException goes on working. There is no reader at that point, so this message has no line number, and I accept that instead of converting the color a second time during parsing. An empty color still fails, as the null check lets it through to the converter.

One consequence needs stating plainly. The parse of size keeps following the current culture, so a fraction such as 12.5 on a machine whose culture does not accept the point now fails where it used to get the default. Switching to invariant parsing would alter the values some machines get today, so I leave that as a separate decision. The message at least shows the exact text that was refused.

Tests should pin down both sides of the line. For each of the five integer attributes, a malformed value raises XmlException with the attribute and the value in the message, while missing and empty values give 0. For size, malformed text raises with and without a font id, and missing or empty text gives 0 and 10 respectively. A reader over text with line breaks should report the element's line number, and color="notacolor" should raise a FormatException that quotes the value and has an inner exception.

@@ -41,7 +41,16 @@
             // The background is set only when a color attribute was present. The string is turned
             // into a brush by WPF's BrushConverter.
             if (data.BackgroundColor != null)
-                Background = brushConverter.ConvertFromString(data.BackgroundColor) as Brush;
+            {
+                try
+                {
+                    Background = brushConverter.ConvertFromString(data.BackgroundColor) as Brush;
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException("Text box attribute 'color' is not a valid color: '" + data.BackgroundColor + "'.", e);
+                }
+            }
 
             // A font id of 0 or less means no font entry is used. In that case the font size and
             // foreground keep their TextBox defaults unless a size is given.
@@ -126,28 +135,31 @@
 
                     double fontSize;
 
-                    // A missing or non-numeric attribute makes TryParse leave the value at 0. For
-                    // example, a missing width gives a zero-width box.
-                    int.TryParse(xml.GetAttribute("left"), out left);
-                    int.TryParse(xml.GetAttribute("top"), out top);
-
-                    int.TryParse(xml.GetAttribute("width"), out width);
-                    int.TryParse(xml.GetAttribute("height"), out height);
+                    // A missing or empty attribute gives 0. For example, a missing width gives a
+                    // zero-width box. A value that is not a whole number is an error.
+                    left = ReadInt(xml, "left");
+                    top = ReadInt(xml, "top");
+
+                    width = ReadInt(xml, "width");
+                    height = ReadInt(xml, "height");
 
                     Coordinate = new Coordinate(left, top, width, height);
 
                     BackgroundColor = xml.GetAttribute("color");
 
-                    int id;
-                    int.TryParse(xml.GetAttribute("font"), out id);
+                    int id = ReadInt(xml, "font");
 
                     FontID = id;
 
-                    // When size is missing or can't be parsed, the default depends on the font.
+                    // When size is missing or empty, the default depends on the font.
                     // With a font id the size becomes 0, which the constructor treats as "use the
                     // font's size". Without one it becomes 10.
-                    if (!double.TryParse(xml.GetAttribute("size"), out fontSize))
+                    string size = xml.GetAttribute("size");
+
+                    if (string.IsNullOrEmpty(size))
                         fontSize = (id > 0) ? 0d : 10d;
+                    else if (!double.TryParse(size, out fontSize))
+                        throw InvalidAttribute(xml, "size", size, "a valid number");
 
                     FontSize = fontSize;
 
@@ -159,6 +171,30 @@
                     TextAlignment = this.TextAlignment.Parse<TextAlignment>(xml.GetAttribute("alignment"));
                 }
             }
+
+            private static int ReadInt(XmlReader xml, string attribute)
+            {
+                string text = xml.GetAttribute(attribute);
+                int value = 0;
+
+                if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out value))
+                    throw InvalidAttribute(xml, attribute, text, "a valid whole number");
+
+                return value;
+            }
+
+            private static XmlException InvalidAttribute(XmlReader xml, string attribute, string text, string expected)
+            {
+                string message = string.Format("Attribute '{0}' of element '{1}' must be {2}, but is '{3}'.",
+                    attribute, xml.Name, expected, text);
+
+                // Not every reader knows its position in the document.
+                IXmlLineInfo lineInfo = xml as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                    return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+                return new XmlException(message);
+            }
         }
   }
 }
